When a widget row has an empty or destroyed entry in `labels`, laying it out fails with a bare exception. It says neither which entry is at fault nor which row it belongs to, and one screen can hold several rows. Both layout directions should report the bad entries and where the row sits in the scene. Complete rows must stay silent, and layout results and exceptions must not change.

Both layout methods guard against a null or zero-length `labels`, then go straight to `labels[0].transform`. Nothing looks at the entries themselves. If slot 0 is unassigned, that read throws. A gap in a later slot gets past it and probably throws inside the loop, perhaps after earlier widgets have already moved. Either way the exception carries no slot index. The class is a plain serializable object and not a component, so it has no name of its own to print. One player info controller lays out `coinSeq`, `moneySeq` and `powerSeq` from the right, so knowing only that a row failed does not say much about which array to repair.

I want the check to run after the existing guard and before `startPos` is computed, because slot 0 is dereferenced there and a check inside the loop would come too late for it. One private helper serves both directions and takes the method name, so the message says which one was called. It goes through the whole array and gathers every bad index, so a row with two gaps can be repaired in one go. Comparing with `== null` uses Unity's own equality for its objects, which also covers a widget that has been destroyed but is still referenced.

To identify the row I need some live object from it. `bg` is the natural first choice, and when it is absent the first assigned label will do. Passing that object as the log context makes the console entry clickable in the editor, but that is no help in a device log, so the message also spells out the path of parent names. If there is neither a background nor any usable label, the text falls back to "unknown row".

Take `labels` with three slots where slot 1 is empty, and a `bg` named Bg under a root object Panel. Today `Refresh` gets past `labels[0].transform` and reports nothing about slot 1. With the check it first logs "WidgetsSequence.Refresh: no widget in labels slot(s) 1 (length 3), near Panel/Bg", then carries on exactly as before. With slots 0 and 2 empty, the list reads "0, 2", and the read of `labels[0].transform` still throws. With all three assigned, nothing is logged.

I considered skipping the empty slots so the row still lays out. That would change what callers get, since code after a failing call would start to run, and it would hide a broken setup behind a row that looks nearly right. Logging and letting the failure continue is the safer step. The cost for a healthy row is one pass of null comparisons and no string building. A test should pin the listed indices, the silence for a full row, the fallback to a label when `bg` is missing, and that the exception still arrives after the log.

@@ -23,6 +23,7 @@
             return;
         }
         float accumWidth = 0;
+        LogMissingLabels("Refresh");
         // The first widget stays where it is and anchors the row, because its offset is 0.
         float startPos = labels[0].transform.localPosition.x;
         for (int i = 0; i < labels.Length; ++i)
@@ -55,12 +56,49 @@
         }
     }
 
+    /// <summary>
+    /// Logs the empty or destroyed slots of labels; the layout itself still fails on them. This
+    /// class is not a component, so the row is identified by the path of one of its widgets.
+    /// </summary>
+    private void LogMissingLabels(string caller)
+    {
+        string missing = "";
+        UIWidget known = bg;
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i] == null)
+            {
+                missing += (missing.Length > 0 ? ", " : "") + i;
+            }
+            else if (known == null)
+            {
+                known = labels[i];
+            }
+        }
+        if (missing.Length <= 0)
+        {
+            return;
+        }
+        string row = "unknown row";
+        if (known != null)
+        {
+            row = known.name;
+            for (Transform parent = known.transform.parent; parent != null; parent = parent.parent)
+            {
+                row = parent.name + "/" + row;
+            }
+        }
+        Debug.LogError("WidgetsSequence." + caller + ": no widget in labels slot(s) " + missing
+            + " (length " + labels.Length + "), near " + row, known);
+    }
+
     public void RefreshFromRight()
     {
         if (labels == null || labels.Length <= 0)
         {
             return;
         }
+        LogMissingLabels("RefreshFromRight");
         float accumWidth = 0;
         float startPos = labels[0].transform.localPosition.x;
         for (int i = 0; i < labels.Length; ++i)
